Opening a page, or any change in session rights, makes every open mobile view model react as if its own access mode had changed. OnAccessModeChanged then runs in subclasses with a mode they already had, sometimes with one about to be replaced, and IsReadOnlyMode is overwritten each time. Opening one page can also announce an intermediate mode with only the read role applied.

A view model should react once per real change of its own access mode, and setting a page's initial roles should announce at most one change. Real changes must still get through.

PluginAccessModeChanged is a Prism event, and the comment on OnPluginAccessModeChanged already accepts that a mode published by another locker arrives here. The handler copes with the content of such an event by ignoring the payload and rereading AccessMode from its own locker. What it does not do is ask whether that own mode has changed. It assigns IsReadOnlyMode and calls OnAccessModeChanged unconditionally, so somebody else's change looks like a change of this page.

That matters because OnAccessModeChanged is the hook subclasses override, and at least one plugin's main view model does so. A method with that name invites work such as rebuilding controls or reloading values. Running it with the mode the page already had is at best waste and at worst a visible reset. IsReadOnlyMode also has its own setter, so a value a subclass has chosen is overwritten by an event that has nothing to do with it.

The constructor adds to the noise. It assigns RequiredReadAccessRoleInfo and then RequiredWriteAccessRole, and as the comment there says, each setter recomputes the mode and the pair can publish up to two change events. The first of those describes a state nobody asked for: the new read role combined with a write role that is still at its default.

Take page A, open with an own mode of Full, and page B being constructed with read and write roles both above the session's role. Under the present lines the read setter publishes Full | WaaReadLocked and the write setter publishes Full | WaaReadLocked | WaaLocked. A receives both, rereads its own locker, gets Full each time, and calls OnAccessModeChanged(Full) twice. With the new lines B's role step publishes one event carrying the final mode, and A compares Full with Full and returns, so its hook does not run at all.

A second case is Bluetooth read-only switching on while A and B are both at Full. Each locker refreshes in its own OnBleReadonlyChanged. If A's locker goes first and delivery is synchronous, which is probably the default here, B's handler runs while B's locker still says Full and the hook gets that outdated value. Then B's locker publishes and both handlers run again. That is two hook calls per page, one of them stale for B. With the comparison in place B ignores the first event, A ignores the second, and each hook runs once with Full | BleReadOnly.

I compare the own locker's mode with the mode this instance last handled, kept in a new field handledAccessMode. The tempting alternative is to compare the payload with AccessMode and skip when they differ. That fails in both directions: two lockers with the same roles publish equal modes, so a foreign event would pass, and an event delivered late could carry an older mode than the locker now holds and be dropped. Remembering what was handled does not depend on who published or in what order.

Giving the event a sender, or scoping it to one locker, would also work, but it changes the payload type that other subscribers may rely on. Comparing IsReadOnlyMode before and after is too coarse, because going from WaaLocked to WaaReadLocked keeps the page read-only while the mode the subclass cares about is different. The full flag set has to be the thing compared.

The field needs a starting value, and it has to be the same snapshot that readOnly is derived from. So the constructor stores AccessMode into handledAccessMode once the roles are set and computes readOnly from that field. If the session changes between that line and the moment the event subscription is attached, the page misses that one event, as it can today. The next event from any locker still repairs it, because the own mode then differs from the stored one. A payload comparison would lose that recovery.

Inside the handler the field is updated before IsReadOnlyMode and the hook. An override may call SetRequiredWriteAccessRole, which can publish again and re-enter the handler. With the field already up to date the nested call sees a genuine difference and handles it, and an unchanged mode ends the recursion. The two lines that follow keep reading AccessMode afresh, so they act on the current value as they do now.

For the roles I add SetRequiredAccessRoles to UILocker, which stores both values and refreshes once. The individual properties stay, since SetRequiredWriteAccessRole uses one of them and a visualization view model calls that method after construction. In the constructor the User fallback becomes the initial value of two locals and a restricted contract overrides them, so the roles that end up in the locker are the same as before. Only the number of announcements changes.

A subscriber elsewhere that counts on the intermediate event would notice the difference, though I consider that unlikely, because the final mode is still published whenever it differs from the stored one. A subclass that leaned on the hook firing for foreign events as a sort of refresh would also stop getting those calls. That is the behaviour being asked for, but the overrides are worth a quick check. The comments on the event and on the hook should state the rule, so that a new subscriber does not mistake the payload for its own mode.

Tests should pin down four things. With two view models alive, a role change on one leaves the other's hook uncalled and its IsReadOnlyMode untouched. A session change affecting both calls each hook exactly once, with the new mode. Constructing a page whose read and write roles both exceed the session role publishes no event that has WaaReadLocked without WaaLocked. A move between two different locked modes still reaches the hook even though IsReadOnlyMode stays true, which guards against the coarser comparison slipping in later.

@@ -3,7 +3,9 @@
  * MobileViewModel resolves a UILocker, event manager, toolbar config and status icon resolver from
  * the plugin's IoC container. UILocker builds a PluginAccessMode flag set from the session's role
  * and Bluetooth read-only state, and publishes PluginAccessModeChanged whenever that set changes.
- * OnPluginAccessModeChanged, which is marked for that event, refreshes IsReadOnlyMode from it.
+ * That event also arrives from the lockers of other view models, so OnPluginAccessModeChanged,
+ * which is marked for it, refreshes IsReadOnlyMode and calls OnAccessModeChanged only when this
+ * view model's own mode differs from the one it last handled.
  * Back presses go through loading, toolbar, subclass preview and unwritten-data checks before the
  * plugin navigates back. DisposeAsync runs OnClosing before releasing the locker and event
  * manager.
@@ -57,28 +59,37 @@
     private bool isBusy;
     private bool readOnly;
 
+    /// <summary>
+    /// Mode of this instance's own locker that was last applied to IsReadOnlyMode and passed to
+    /// OnAccessModeChanged. It starts as the mode found at construction and is used to skip
+    /// events that other lockers publish.
+    /// </summary>
+    private PluginAccessMode handledAccessMode;
+
     public MobileViewModel(MobilePlugin plugin)
     {
         Plugin = plugin;
 
         uiLocker = plugin.Context.IoCContainer.Resolve<UILocker>();
         // Plugins whose contract has no role restriction fall back to User for both read and
-        // write. Each setter recomputes the locker's mode, so this can publish up to two change
-        // events.
+        // write.
+        AccessRole readAccessRole = AccessRole.User;
+        AccessRole writeAccessRole = AccessRole.User;
         if (plugin.Context.HmiContract is IAccessRoleRestrictedHmiContract accessRoleRestricted)
         {
-            uiLocker.RequiredReadAccessRoleInfo = accessRoleRestricted.RequiredReadAccessRole;
-            uiLocker.RequiredWriteAccessRole = accessRoleRestricted.RequiredWriteAccessRole;
-        }
-        else
-        {
-            uiLocker.RequiredReadAccessRoleInfo = AccessRole.User;
-            uiLocker.RequiredWriteAccessRole = AccessRole.User;
-        }
+            readAccessRole = accessRoleRestricted.RequiredReadAccessRole;
+            writeAccessRole = accessRoleRestricted.RequiredWriteAccessRole;
+        }
+
+        // Both roles are handed over together, so this publishes at most one change event and
+        // never a mode that has only the read role applied.
+        uiLocker.SetRequiredAccessRoles(readAccessRole, writeAccessRole);
 
         // IsFull matches only the exact Full mode, so any lock or Bluetooth read-only flag starts
-        // the view model in read-only mode.
-        readOnly = !AccessMode.IsFull();
+        // the view model in read-only mode. Both fields come from the same snapshot, so a later
+        // difference is always recognised as a change.
+        handledAccessMode = AccessMode;
+        readOnly = !handledAccessMode.IsFull();
 
         var toolbarConfigFactory = this.Plugin.Context.IoCContainer.Resolve<ToolbarConfigFactory>();
         toolbarConfig = toolbarConfigFactory.GetDefaultPluginToolbar();
@@ -133,16 +144,31 @@
         set => SetProperty(ref readOnly, value);
     }
 
+    /// <summary>
+    /// Called when this view model's own access mode has changed. It is not called for the initial
+    /// mode, nor for changes that concern only other view models.
+    /// </summary>
     protected virtual void OnAccessModeChanged(PluginAccessMode accessMode)
     { }
 
     /// <summary>
-    /// The event payload is ignored. The mode is reread from this instance's own locker, so a mode
-    /// published by another locker still resolves against this plugin's roles.
+    /// The event payload is ignored, because it may come from the locker of another view model. The
+    /// mode is reread from this instance's own locker, and nothing happens unless it differs from
+    /// the mode handled last.
     /// </summary>
     [EventSubscription(typeof(PluginAccessModeChanged))]
     public void OnPluginAccessModeChanged(PluginAccessMode accessMode)
     {
+        PluginAccessMode ownAccessMode = AccessMode;
+        if (ownAccessMode == handledAccessMode)
+        {
+            return;
+        }
+
+        // Stored before the hook runs, because an override may change the required role and so
+        // cause this handler to be entered again.
+        handledAccessMode = ownAccessMode;
+
         IsReadOnlyMode = AccessMode.IsFull() is false;
         OnAccessModeChanged(AccessMode);
     }
@@ -444,7 +470,9 @@
 }
 
 /// <summary>
-/// Prism event whose payload is the new PluginAccessMode.
+/// Prism event whose payload is the new PluginAccessMode of the locker that published it. Every
+/// locker publishes through this event, so a subscriber with its own locker has to read its mode
+/// from there instead of trusting the payload.
 /// </summary>
 class PluginAccessModeChanged : PubSubEvent<PluginAccessMode>
 {
@@ -523,6 +551,17 @@
             this.requiredWriteAccessRole = value;
             this.RefreshAccessMode();
         }
+    }
+
+    /// <summary>
+    /// Sets both required roles and recomputes the mode once, so no mode is published that mixes a
+    /// new read role with an old write role.
+    /// </summary>
+    public void SetRequiredAccessRoles(AccessRole readAccessRole, AccessRole writeAccessRole)
+    {
+        this.requiredReadAccessRole = readAccessRole;
+        this.requiredWriteAccessRole = writeAccessRole;
+        this.RefreshAccessMode();
     }
 
     public void OnBleReadonlyChanged(bool _) => this.RefreshAccessMode();
